Checkout can start before pricing has produced trustworthy numbers. Nothing stops the PayPal command from running before the price list arrives, or while pricing or a checkout is still in progress. An order that no price row matches keeps stale prices from an earlier run, and these are sent to the server while the order total leaves them out. A price list with duplicate rows counts an order twice. A reply that cannot be read leaves the busy indicator on for good. Checkout should become available only once every order has exactly one price, and the view should be able to tell the user when some orders could not be priced.

Today the checkout flow depends on an ordering rule that lives only in the header comment: pricing has to run before checkout, because the JSON built by _jsonWriter carries each order's UnitPrice and TotalPrice and the summed TotalPrice, and only _loadOrderItems sets them. The commands do nothing to enforce this. Both RelayCommands are built with an execute action and no can-execute predicate, so the PayPal button is enabled from the moment the page opens. GoToPaypal sets IsProcessing and goes straight to _getOrderID. Nothing prevents a second tap from starting a second chain, and nothing prevents a pricing run from starting in the middle of a checkout. GetPricingScheme zeroes TotalPrice as soon as it starts, so a checkout that is already running could write an OrderAmount of 0.

The matching loop in _loadOrderItems has two more problems, and its own comment spells them out. An order with no matching row keeps its earlier UnitPrice and TotalPrice and adds nothing to the sum. If several rows match, each one adds to the sum and the last row's price stays. Take an order with Color, A4, Quantity 2 and PageCount 20, and a price list that holds two Color/A4 rows at 0.1. The order's line total comes out at 4.0, but TotalPrice comes out at 8.0, and that 8.0 is sent as both OrderAmount and FinalAmount. Now take a Black_and_White A3 order that an earlier run priced at 1.0, against a list that no longer has a Black_and_White/A3 row. That order is still written into SelectedFileList with a TotalPrice of 1.0, while the order amount leaves it out. Either way the server gets figures that do not add up.

I want one notion of readiness. A pricing run has finished, it matched every order exactly once, there is at least one order, and nothing is in progress. The PayPal command should be enabled only in that state. The natural place for this is the can-execute predicate of RelayCommand, which the file already uses through GalaSoft.MvvmLight.Command. A bound button then greys itself out, and there is no need to add a new dialog with text that does not exist in AppResources. I put the check in a private _canGoToPaypal and also call it at the top of GoToPaypal. Some MvvmLight builds call the action from Execute without checking the predicate, and GoToPaypal is public besides. LoadOrderItemsCommand gets a predicate that only requires IsProcessing not to be Visible, and GetPricingScheme returns early in the same case for the same reason.

Two new notifying properties carry the state. IsPriced is set to false at the start of GetPricingScheme and to true at the end of _loadOrderItems. UnpricedOrderCount holds the number of orders no row matched, and HasUnpricedOrders is derived from it so that a view can show a warning by binding a single boolean. The setters are private because only the pricing step may decide these values. The only outside readers I know of read TotalPrice, OrdersCollection and IsProcessing, so nothing existing is broken.

Enabled state has to be refreshed whenever any input to the predicates changes. Rather than scatter RaiseCanExecuteChanged calls through the chain, I put one _refreshCommands helper in the setters of IsProcessing, IsPriced and UnpricedOrderCount. Every success and failure path already runs through IsProcessing, so the commands follow it without any extra calls. The helper checks both commands for null. The constructor does create the commands before it first assigns IsProcessing, but the check keeps a future reordering from failing. The setters are already called from the REST and WebClient callbacks, as they are today, so raising CanExecuteChanged there is on the same thread that already raises PropertyChanged and changes OrdersCollection.

For matching, I considered keeping the last row, which is what happens today, and treating any order with several matches as unpriced. Blocking checkout because the server sent a duplicate row seems too strict, and which duplicate wins is arbitrary anyway. The inner loop now remembers the first row that matches on both ColorID and SizeID and then stops. Only after the loop does it price the order and add its total once. IsDuplex still plays no part, and the line total formula stays Quantity times UnitPrice times PageCount. In the first example the order's TotalPrice stays 4.0, but the sum is now 4.0 instead of 8.0.

An unmatched order now has its UnitPrice and TotalPrice set to 0 and is counted. In the second example the order shows 0 instead of the stale 1.0, UnpricedOrderCount is 1, and GoToPayPalCommand stays disabled. So the stale figure can no longer reach the server, and nothing is sent while the list is incomplete. The order is still added to OrdersCollection, so the user sees what is in the cart and which line has no price. Assigning 0 to UnitPrice works because the property already takes a double from the Pricing row.

Once the busy state gates commands, it has to end reliably. Today a status other than OK is handled, but an OK response with an unreadable body is not. JArray.Parse or a Value<int> cast in the pricing callback, JObject.Parse or Convert.ToInt32 in _getOrderID, and JObject.Parse in the token handler can all throw. When that happens IsProcessing stays Visible. Before, that was only a stuck spinner. With the new predicates it would also leave both commands disabled for good. So each of these parses is wrapped and sent to _sendFailureMessage, just like a failed status. In the pricing callback I also clear _pricingScheme so that a half-read list does not hang around. IsPriced is already false at that point, so checkout stays blocked.

One detail about the order ID: Convert.ToInt32 on a null string returns 0, so a missing OrderID does not throw. Only a malformed body or a non-numeric ID reaches the catch. I write the comment that way and don't claim a missing ID is caught, since I am only fixing the readiness problem and not adding ID validation.

_sendFailureMessage does not touch IsPriced. A failed pricing run has already cleared it. A failed checkout leaves the earlier pricing valid, so the user can just tap again once IsProcessing drops back to Collapsed. I note this in its comment, and I update the header comment so it says the ordering rule is now enforced and that unreadable replies go through the same dialog.

Callers see no change in the normal flow. A run that prices two orders at 36.0 and 1.0 still fills OrdersCollection with both, gives a TotalPrice of 37.0 and ends with IsProcessing Collapsed. Both orders matched, so IsPriced is true, UnpricedOrderCount is 0, and GoToPayPalCommand can run its chain as before. The design-time orders leave IsPriced false, so the designer shows the PayPal button disabled, which is accurate.

Tests should pin down several cases. A duplicate row in the price list must not double the sum. An unmatched order must end with 0 prices, a count of 1 and a command that cannot execute, and an order that was priced earlier but is unmatched now must lose its stale price. Executing the PayPal command before pricing must leave IsProcessing Collapsed and send no request. A malformed pricing body must end with IsProcessing Collapsed, IsPriced false and the load command able to execute again. A non-numeric order ID must likewise end the busy state through the dialog path.

@@ -5,8 +5,9 @@
  * added into TotalPrice. GoToPayPalCommand runs a chain of calls: it fetches an order ID into
  * StaticStore.OrderID, posts a JSON order built from the same list, stores the returned token and
  * sends a navigation message for the PayPal page. Pricing has to run before checkout, because the
- * JSON carries the UnitPrice, TotalPrice and summed amount that only the pricing step sets. Any
- * failed call hides the busy state and sends an error dialog to ReviewPriceView.
+ * JSON carries the UnitPrice, TotalPrice and summed amount that only the pricing step sets, so
+ * GoToPayPalCommand stays disabled until a pricing run has finished and matched every order. Any
+ * failed call or unreadable reply hides the busy state and sends an error dialog to ReviewPriceView.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Set to Visible when GetPricingScheme or GoToPaypal starts. It goes back to Collapsed
-        /// when the chain completes or when _sendFailureMessage runs.
+        /// when the chain completes or when _sendFailureMessage runs. While it is Visible neither
+        /// command can run, so a chain is never started twice or overlapped by the other.
         /// </summary>
         private Visibility _isProcessing;
         public Visibility IsProcessing
@@ -113,6 +115,7 @@
             {
                 _isProcessing = value;
                 RaisePropertyChanged("IsProcessing");
+                _refreshCommands();
             }
         }
         /// <summary>
@@ -128,6 +131,71 @@
                 _totalPrice = value;
                 RaisePropertyChanged("TotalPrice");
             }
+        }
+
+        /// <summary>
+        /// True once the latest price list has arrived and _loadOrderItems has run over
+        /// StaticStore.CheckoutedOrdersList with it. GetPricingScheme sets it back to false before
+        /// it asks for a new list.
+        /// </summary>
+        private bool _isPriced;
+        public bool IsPriced
+        {
+            get { return _isPriced; }
+            private set
+            {
+                _isPriced = value;
+                RaisePropertyChanged("IsPriced");
+                _refreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// The number of orders that no row of the price list matched on both color and size.
+        /// Such orders carry no price, so checkout stays disabled while this is above zero.
+        /// </summary>
+        private int _unpricedOrderCount;
+        public int UnpricedOrderCount
+        {
+            get { return _unpricedOrderCount; }
+            private set
+            {
+                _unpricedOrderCount = value;
+                RaisePropertyChanged("UnpricedOrderCount");
+                RaisePropertyChanged("HasUnpricedOrders");
+                _refreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show a warning when some orders could not be priced.
+        /// </summary>
+        public bool HasUnpricedOrders
+        {
+            get { return UnpricedOrderCount > 0; }
+        }
+
+        /// <summary>
+        /// Checkout needs a finished pricing run in which every order matched a row, at least one
+        /// order, and no chain in progress.
+        /// </summary>
+        private bool _canGoToPaypal()
+        {
+            return IsProcessing != Visibility.Visible
+                && IsPriced
+                && UnpricedOrderCount == 0
+                && OrdersCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask both commands again whether they can run.
+        /// </summary>
+        private void _refreshCommands()
+        {
+            if (LoadOrderItemsCommand != null)
+                LoadOrderItemsCommand.RaiseCanExecuteChanged();
+            if (GoToPayPalCommand != null)
+                GoToPayPalCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -142,12 +210,15 @@
             LoadOrderItemsCommand = new RelayCommand(() =>
                 {
                     GetPricingScheme();
-                }
+                },
+                () => IsProcessing != Visibility.Visible
             );
+            // Checkout is enabled only after a complete pricing run; see _canGoToPaypal.
             GoToPayPalCommand = new RelayCommand(() =>
             {
                 GoToPaypal();
-            }
+            },
+            () => _canGoToPaypal()
             );
             IsProcessing = Visibility.Collapsed;
 
@@ -200,6 +271,11 @@
         /// </summary>
         public void GoToPaypal()
         {
+            // The order body carries the prices _loadOrderItems set, so checkout is refused until
+            // a pricing run has matched every order. This also stops a second chain from starting
+            // while one is running.
+            if (!_canGoToPaypal())
+                return;
             IsProcessing = Visibility.Visible;
             _getOrderID();
         }
@@ -209,10 +285,15 @@
         /// </summary>
         public void GetPricingScheme()
         {
+            // Repricing during a running chain would reset TotalPrice under it.
+            if (IsProcessing == Visibility.Visible)
+                return;
             // These resets are needed because prices are appended to _pricingScheme and line
             // totals are added with +=. Without them, a second load would double count: a 10.5
-            // total would become 21.
+            // total would become 21. Checkout stays disabled until the new list has been applied.
             IsProcessing = Visibility.Visible;
+            IsPriced = false;
+            UnpricedOrderCount = 0;
             TotalPrice = 0;
             _pricingScheme.Clear();
             // Create a RestClient connect to ShoppingCart Api
@@ -233,18 +314,29 @@
                 }
                 // The body is read as a JSON array, and each row's fields are taken by property
                 // name.
-                JArray _j_array = JArray.Parse(m_response.Content);
-                foreach (JToken _j_token in _j_array)
-                {
-                    _pricingScheme.Add(new Pricing()
+                try
+                {
+                    JArray _j_array = JArray.Parse(m_response.Content);
+                    foreach (JToken _j_token in _j_array)
                     {
-                        PricingSchemeID = _j_token.Value<int>("PricingSchemeID"),
-                        ItemCode = _j_token.Value<string>("ItemCode"),
-                        Desc = _j_token.Value<string>("Desc"),
-                        Size = _j_token.Value<int>("SizeID"),
-                        ColorIn = _j_token.Value<int>("ColorID"),
-                        UnitPrice = _j_token.Value<double>("UnitPrice")
-                    });
+                        _pricingScheme.Add(new Pricing()
+                        {
+                            PricingSchemeID = _j_token.Value<int>("PricingSchemeID"),
+                            ItemCode = _j_token.Value<string>("ItemCode"),
+                            Desc = _j_token.Value<string>("Desc"),
+                            Size = _j_token.Value<int>("SizeID"),
+                            ColorIn = _j_token.Value<int>("ColorID"),
+                            UnitPrice = _j_token.Value<double>("UnitPrice")
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read as the expected array leaves no usable price
+                    // list. It is reported like a failed call, and IsPriced stays false.
+                    _pricingScheme.Clear();
+                    _sendFailureMessage();
+                    return;
                 }
                 // Orders are priced only after the whole list is built, so every row can be
                 // matched.
@@ -260,37 +352,51 @@
         {
             // Clearing first stops repeated loads from showing an order twice.
             OrdersCollection.Clear();
+            int _unpriced = 0;
 
             // Orders are changed in place, so the prices set here stay on the shared list that
             // _jsonWriter later reads.
             foreach (Order _order in StaticStore.CheckoutedOrdersList)
             {
-                // Find mapped size and color, then set the unit price
-
+                // Find mapped size and color. A row matches on both color and size, and IsDuplex
+                // plays no part. The first matching row wins and later ones are ignored, so a
+                // price list with duplicate rows cannot add an order to the sum twice.
+                Pricing _match = null;
                 foreach (Pricing _price in _pricingScheme)
                 {
-                    // A row matches on both color and size, and IsDuplex plays no part. An order
-                    // with no matching row keeps its earlier prices and adds nothing to the sum.
-                    // If several rows match, each adds to the sum and the last one's price stays.
-                    if (_order.ColorID == _price.ColorID)
+                    if (_order.ColorID == _price.ColorID && _order.SizeID == _price.SizeID)
                     {
-                        if (_order.SizeID == _price.SizeID)
-                        {
-                            _order.UnitPrice = _price.UnitPrice;
-
-                            // Calculate the total price
-                            _order.TotalPrice = _order.Quantity * _order.UnitPrice * _order.PageCount;
-                            // Example: Quantity 2, PageCount 20 and a UnitPrice of 0.1 give a line
-                            // total of 4.0, which is added to the running TotalPrice.
-                            TotalPrice += _order.TotalPrice;
-                        }
+                        _match = _price;
+                        break;
                     }
+                }
+
+                if (_match != null)
+                {
+                    _order.UnitPrice = _match.UnitPrice;
+
+                    // Calculate the total price
+                    _order.TotalPrice = _order.Quantity * _order.UnitPrice * _order.PageCount;
+                    // Example: Quantity 2, PageCount 20 and a UnitPrice of 0.1 give a line
+                    // total of 4.0, which is added to the running TotalPrice.
+                    TotalPrice += _order.TotalPrice;
+                }
+                else
+                {
+                    // Prices from an earlier run would otherwise stay on the order and reach the
+                    // JSON although the sum leaves them out. The order is counted as unpriced,
+                    // which keeps checkout disabled.
+                    _order.UnitPrice = 0;
+                    _order.TotalPrice = 0;
+                    _unpriced++;
                 }
 
                 // Every order is shown, whether or not a price row matched it.
                 OrdersCollection.Add(_order);
             }
 
+            UnpricedOrderCount = _unpriced;
+            IsPriced = true;
             // Ends the pricing chain on success.
             IsProcessing = Visibility.Collapsed;
         }
@@ -315,10 +421,20 @@
                     _sendFailureMessage();
                     return;
                 }
-                JObject _j_object = JObject.Parse(m_response.Content);
-                // The ID comes back as a string and is converted, so a non-numeric value throws
-                // here.
-                StaticStore.OrderID = Convert.ToInt32(_j_object.Value<string>("OrderID"));
+                try
+                {
+                    JObject _j_object = JObject.Parse(m_response.Content);
+                    // The ID comes back as a string and is converted, so a non-numeric value
+                    // throws here.
+                    StaticStore.OrderID = Convert.ToInt32(_j_object.Value<string>("OrderID"));
+                }
+                catch (Exception)
+                {
+                    // A body that is not a JSON object, or an ID that is not a number, ends the
+                    // chain through the shared failure path, so the busy state does not stay on.
+                    _sendFailureMessage();
+                    return;
+                }
                 // This must follow the assignment above, because _jsonWriter puts
                 // StaticStore.OrderID into the order body.
                 _sendOutOrder();
@@ -438,8 +554,17 @@
                     _sendFailureMessage();
                     return;
                 }
-                JObject _j_object = JObject.Parse(e.Result);
-                StaticStore.PaypalToken = _j_object.Value<string>("Token");
+                try
+                {
+                    JObject _j_object = JObject.Parse(e.Result);
+                    StaticStore.PaypalToken = _j_object.Value<string>("Token");
+                }
+                catch (Exception)
+                {
+                    // An unreadable token reply is handled like a failed upload.
+                    _sendFailureMessage();
+                    return;
+                }
                 IsProcessing = Visibility.Collapsed;
                 // MVVM Light delivers this only to recipients registered with the type
                 // ReviewPriceView.
@@ -455,8 +580,10 @@
         /// </summary>
         private void _sendFailureMessage()
         {
-            // The shared failure path for all three requests. It reuses the login page's network
-            // message text.
+            // The shared failure path for all three requests and their unreadable replies. It
+            // reuses the login page's network message text. Pricing state is left alone: a failed
+            // pricing run has already cleared IsPriced, and a failed checkout keeps the earlier
+            // pricing, so the user can try again.
             IsProcessing = Visibility.Collapsed;
             DialogMessage m_message = new DialogMessage(AppResources.LoginView_checkNetwork, null);
             m_message.Caption = AppResources.Error;
